The "Long (time) Data Events" node casts every long to int before a subscriber receives it. A value such as 5000000000 arrives as 705032704, and nothing marks it as wrong or gives access to the real number. All four of the node's events should also supply the exact previous and current values, as text for graphs and as longs for C# subscribers. They should also say, for each value, whether it is outside the int range. The node's help text should mention this. The existing int values must stay exactly as they are, so that current graphs keep working.

The long node receives full 64-bit values but hands its subscribers 32-bit ones. In HandleListenerModificationEvent the args are filled with (int)previousValue and (int)currentValue, and the three target handlers do the same with the cached longs previous and current. The nested PersistentDataEventArgs class derives from PersistentDataEventArgs<int>, and its Init takes two ints, so the upper half of each number is already gone when the args object is filled.

The limitation is deliberate. The node's description says that it downcasts because uScript does not support long int variables. That explains why the base type is int, but it does not justify losing the number without a trace. The node is labelled for time data, and time values stored as longs are probably often beyond the int range, so the lossy case is likely to be common for this node.

Two inputs show the effect. If a modification goes from 12 to 5000000000, a subscriber gets 12 and 705032704 today. If the cached current value is 3000000000 when the less-than-target callback runs, the subscriber gets -1294967296. Both results look like ordinary ints, so a graph has no basis for rejecting them, and the second even has the wrong sign.

The simplest idea would be to derive the args from PersistentDataEventArgs<long>. That contradicts the stated reason for the cast, because a graph could not store the result. It would also change the type that existing subscribers of this node receive. The int pair therefore has to stay, and the exact numbers have to travel beside it.

Clamping to int.MaxValue is another candidate. It keeps the sign sensible, but every large value then becomes the same number, so two different times could not be told apart. It would also change the ints that current graphs receive. I prefer to leave the narrowing as it is and add the information that it discards.

For graphs the natural carrier is a string, because the file already has a string node and graphs can therefore hold string values. I add the properties PreviousFullText and CurrentFullText, which format the kept longs with CultureInfo.InvariantCulture. A negative number then always has the same minus sign, whatever the device language is, so the text can be stored or parsed back safely. This needs the System.Globalization import.

A graph also needs to know when the int is unreliable without comparing text. PreviousExceedsInt and CurrentExceedsInt answer that separately for each value, because one of the pair can fit while the other does not. In the example from 12 to 5000000000, PreviousExceedsInt is false and CurrentExceedsInt is true. The check treats int.MinValue and int.MaxValue themselves as fitting, since the cast preserves both of them.

C# subscribers should not have to parse a string to get a long back, so they get GetPreviousLong and GetCurrentLong. I make these methods rather than properties on purpose. The graph editor probably builds its sockets from the public properties of the args type, and a long property would then offer a socket that no graph variable can use. The new properties have plain, readable names and no FriendlyName attribute, because here that attribute appears on the node class and its events.

The narrowing moves into one place, a new Init overload that takes two longs. It stores both values and then calls Set with the same plain casts that the handlers use now, so the int results are identical. The four handlers pass their longs straight through, and overload resolution picks the long version because their arguments are longs. This keeps the int and the exact value from drifting apart, which could happen if each handler had to fill both.

The args objects are pooled, so stale data is the main risk. If any route filled the ints without touching the longs, a reused instance could show the exact values of an earlier raise. The existing int overload of Init is public and stays available, and it now forwards to the long overload, so it refreshes the stored longs as well. The constructor that takes two ints sets them too. An instance from the parameterless constructor has zero for both until Init runs.

The lifetime rule for subscribers does not change, because each handler still releases the args object right after the event returns. A subscriber that needs the exact number later should copy it during the callback. The strings and longs are independent of the pooled object once they are read, so keeping those is safe. The text is formatted only when a property is read, so a subscriber that uses only the ints causes no extra string allocation.

Existing code keeps working because nothing changes its name or type. The event handlers that I know of elsewhere in the program use the bool, int and string nodes, which this work does not touch. Any subscriber to the long node still receives the same args type with the same int values. Adding properties may make the graph editor offer new sockets on this node, and how it treats graphs that are already saved still has to be checked there.

Several comments become wrong if they are left alone. The handlers no longer cast, so the remarks about narrowing need to point to Init, and the remark that every raise casts needs to describe the stored longs instead. The class description and tooltip keep their note about downcasting and gain a sentence saying that the full values are available as text with a flag for each value. A graph author reads that text first, so the addition is hard to discover without it.

A test should raise each of the four events with 12 and 5000000000 and expect the ints 12 and 705032704, the texts "12" and "5000000000", the flags false and true, and the original longs from the two methods. It should check int.MaxValue and int.MinValue as fitting, and the numbers one step beyond each as exceeding. It should also fill one args object with large longs and then call the int Init on the same object, expecting both flags to be false and the texts to match the new ints. Running the text checks under a culture with a different negative sign would pin down the invariant formatting.

@@ -9,6 +9,7 @@
  * releases it back.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -450,11 +451,12 @@
 }
 
 /// <summary>
-/// Wraps a PersistentDataListenerLong, but its args are built on int, so every long is narrowed
-/// before it reaches the graph.
+/// Wraps a PersistentDataListenerLong, but its args are built on int, so the int values that reach
+/// the graph are narrowed. The args also carry the exact values, as text for graphs and as longs
+/// for C# subscribers, and flag each value that an int cannot hold.
 /// </summary>
-[FriendlyName("Long (time) Data Events", "Fires an event signal when the data targeted by a Persistent Data Listener component is modified.\nNOTE - downcasting to int due to uScript not supporting long int variables.")]
-[NodeToolTip("Fires an event signal when the data targeted by a Persistent Data Listener component is modified.\nNOTE - downcasting to int due to uScript not supporting long int variables.")]
+[FriendlyName("Long (time) Data Events", "Fires an event signal when the data targeted by a Persistent Data Listener component is modified.\nNOTE - downcasting to int due to uScript not supporting long int variables.\nThe full values are also available as text, with a flag for each value that does not fit in an int.")]
+[NodeToolTip("Fires an event signal when the data targeted by a Persistent Data Listener component is modified.\nNOTE - downcasting to int due to uScript not supporting long int variables.\nThe full values are also available as text, with a flag for each value that does not fit in an int.")]
 [NodePath("Events/Persistent Data Events")]
 [NodeCopyright("Copyright 2013 by Sample Studio")]
 public class uScript_PersistentDataListenerLong : uScriptEvent
@@ -522,67 +524,149 @@
         
         if (ModificationEvent != null)
         {
-            // In the default unchecked context, the explicit casts keep only the low 32 bits. For
-            // example, 5000000000 becomes 705032704 and 4294967297 becomes 1, while values within
-            // int range pass unchanged.
-            PersistentDataEventArgs args = eventArgs.GetEventArgs().Init(stringKey, (int)previousValue, (int)currentValue);
+            // The longs go in whole. Init narrows them for the int values and keeps the originals
+            // beside them, so 5000000000 arrives as the int 705032704 and as the text
+            // "5000000000".
+            PersistentDataEventArgs args = eventArgs.GetEventArgs().Init(stringKey, previousValue, currentValue);
             ModificationEvent(this, args);
             eventArgs.ReleaseEventArgs(args);
         }
     }
 
     /// <summary>
-    /// Same narrowing as in the modification handler, applied to the cached long pair.
+    /// Passes the cached long pair to Init, which narrows it and keeps the exact values, as it does
+    /// for the modification handler.
     /// </summary>
     private void HandleListenerEqualToTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
     {
         if (EqualToTargetEvent != null)
         {
-            PersistentDataEventArgs args = eventArgs.GetEventArgs().Init(stringKey, (int)previous, (int)current);
+            PersistentDataEventArgs args = eventArgs.GetEventArgs().Init(stringKey, previous, current);
             EqualToTargetEvent(this, args);
             eventArgs.ReleaseEventArgs(args);
         }
     }
 
     /// <summary>
-    /// A large cached value can arrive negative after the cast. For example, 3000000000 becomes
-    /// -1294967296.
+    /// The int form of a large cached value can be negative. For example, 3000000000 becomes
+    /// -1294967296. The matching ExceedsInt flag is then true, and the full text still reads
+    /// 3000000000.
     /// </summary>
     private void HandleListenerLessThanTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
     {
         if (LessThanTargetEvent != null)
         {
-            PersistentDataEventArgs args = eventArgs.GetEventArgs().Init(stringKey, (int)previous, (int)current);
+            PersistentDataEventArgs args = eventArgs.GetEventArgs().Init(stringKey, previous, current);
             LessThanTargetEvent(this, args);
             eventArgs.ReleaseEventArgs(args);
         }
     }
 
     /// <summary>
-    /// Casts the cached pair to int in the same way before raising.
+    /// Hands over the cached pair as longs too, so this event offers the same int, text and flag
+    /// values as the other three.
     /// </summary>
     private void HandleListenerGreaterThanTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
     {
         if (GreaterThanTargetEvent != null)
         {
-            PersistentDataEventArgs args = eventArgs.GetEventArgs().Init(stringKey, (int)previous, (int)current);
+            PersistentDataEventArgs args = eventArgs.GetEventArgs().Init(stringKey, previous, current);
             GreaterThanTargetEvent(this, args);
             eventArgs.ReleaseEventArgs(args);
         }
     }
 
     /// <summary>
-    /// Typed on int rather than long, which is why every raise in this class casts.
+    /// Typed on int rather than long, because graphs have no long variables. The original longs are
+    /// kept beside the int values, since the narrowing cannot be undone afterwards.
     /// </summary>
     public sealed class PersistentDataEventArgs : PersistentDataEventArgs<int>
     {
+        /// <summary>
+        /// Exact values of the current raise. Every Init overwrites both, so a pooled instance
+        /// never shows the longs of an earlier raise.
+        /// </summary>
+        private long fullPrevious = default(long);
+        private long fullCurrent = default(long);
+
         public PersistentDataEventArgs() { }
-        public PersistentDataEventArgs(string key, int previous, int current) : base(key, previous, current) { }
+        public PersistentDataEventArgs(string key, int previous, int current) : base(key, previous, current)
+        {
+            fullPrevious = previous;
+            fullCurrent = current;
+        }
+
+        /// <summary>
+        /// The exact previous value in decimal digits. The invariant culture keeps the text the
+        /// same on every device.
+        /// </summary>
+        public string PreviousFullText
+        {
+            get { return fullPrevious.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The exact current value, formatted like PreviousFullText.
+        /// </summary>
+        public string CurrentFullText
+        {
+            get { return fullCurrent.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// True when the previous value is outside the int range, so its int form is not the real
+        /// number.
+        /// </summary>
+        public bool PreviousExceedsInt
+        {
+            get { return ExceedsInt(fullPrevious); }
+        }
+
+        /// <summary>
+        /// True when the current value is outside the int range. It is independent of
+        /// PreviousExceedsInt, because only one of the two values may be too large.
+        /// </summary>
+        public bool CurrentExceedsInt
+        {
+            get { return ExceedsInt(fullCurrent); }
+        }
+
+        /// <summary>
+        /// For C# subscribers. These are methods rather than properties so that the args type
+        /// shows no long property to the graph editor.
+        /// </summary>
+        public long GetPreviousLong()
+        {
+            return fullPrevious;
+        }
+
+        public long GetCurrentLong()
+        {
+            return fullCurrent;
+        }
 
         public PersistentDataEventArgs Init(string key, int previous, int current)
         {
-            Set(key, previous, current);
+            // Forwarding also refreshes the stored longs of a pooled instance.
+            return Init(key, (long)previous, (long)current);
+        }
+
+        /// <summary>
+        /// The only place where this node narrows. In the default unchecked context, the casts
+        /// keep only the low 32 bits. For example, 5000000000 becomes 705032704 and 4294967297
+        /// becomes 1, while values within int range pass unchanged.
+        /// </summary>
+        public PersistentDataEventArgs Init(string key, long previous, long current)
+        {
+            fullPrevious = previous;
+            fullCurrent = current;
+            Set(key, (int)previous, (int)current);
             return this;
+        }
+
+        private static bool ExceedsInt(long value)
+        {
+            return value < int.MinValue || value > int.MaxValue;
         }
     }
     /// <summary>
